The pause screen closes itself when it receives a result code that matches none of its buttons, leaving the player with no menu and no event fired. A payload that is not a short code also throws. Unknown or malformed results should be ignored, and the screen should stay open.

`OnResult` first drops clicks while an ad is open. It then unboxes `payload.data` straight to `short` and switches on it. After the switch, `Object.Destroy(gameObject)` runs for every accepted result. The comment there says plainly that this includes codes that match no case. So a code that none of the `PauseScreenView` constants cover destroys the pause screen without dispatching anything. The game is probably left paused with nothing on screen to resume from. The unboxing cast is a second weak spot. If the view ever sends a null payload or a boxed `int`, the cast throws instead of being handled.

The fix belongs in `OnResult` itself, which is the one place that interprets the view's result. I check the payload's type before the switch and return early if it is not a boxed `short`. This mirrors the way `_interactive` already drops clicks early. A `default` branch in the switch returns before the destroy, so only codes that map to a real action close the screen. I prefer this over a separate whitelist check before the switch. The switch already lists every known code, and a second list would drift from it. The comment above the destroy becomes false, so it has to be rewritten to say the destroy now runs only for matched results.

Here are two examples. First, a short code that equals none of the constants. Today the switch falls through and the screen is destroyed with no event. With the new lines, the `default` branch returns, nothing is dispatched and the screen stays. Second, a null payload. Today the unbox throws a NullReferenceException. With the new lines, the type check fails and the result is ignored. Known codes behave exactly as before, including `Time.timeScale = 1` on the main menu branch. Blocking while an ad is open is also unchanged.

A test should send an unknown short code and check two things: that no `GameEvent` or `ScreenEvent` is dispatched, and that the screen object survives. A second case should send a null payload and a boxed `int`, and check that neither throws. The five known codes should still dispatch their events and destroy the screen.

@@ -65,7 +65,14 @@
             return;
         }
 
-        switch ((short)payload.data)
+        // A payload that is not a short code is no button this screen knows; ignore it.
+        if (!(payload.data is short))
+        {
+            return;
+        }
+
+        var code = (short)payload.data;
+        switch (code)
         {
             case PauseScreenView.Resume:
                 dispatcher.Dispatch(GameEvent.Resume);
@@ -85,9 +92,12 @@
                 Time.timeScale = 1;
                 dispatcher.Dispatch(GameEvent.LoadGarage);
                 break;
+            default:
+                // An unknown code leaves the screen open so the player can still choose.
+                return;
         }
 
-        // Runs for every result that is accepted, including codes that match no case.
+        // Runs only for accepted results that match one of the cases above.
         Object.Destroy(gameObject);
     }
 
